ModifyConfig gives the same answer to every request. It returns NotImplemented_404 whether ConfigXML is a proper extension configuration, broken XML or nothing at all, so an integrator cannot tell a bad document from a missing feature. The command already declares InvalidConfiguration_702 for this. A configuration that is empty, not well formed, not a Config element with a knownType, or without an ID should get that code. A usable configuration should still get NotImplemented_404, since applying it is not supported yet, and that code should be among the command's declared responses. The code comments should match.

OnStarted has a single statement that matters: it returns a result built from NotImplemented_404 and Name. The comment above it admits that neither ExtensionType nor ConfigXML is read and that the declared 701 and 702 codes are never produced. So the command advertises a verdict on the configuration that it never gives. A caller who sends half a document learns only that something is not implemented, and will find out about the broken document much later, when modifying really works.

There are two faults, and they are related. The first is that ConfigXML is never looked at, although its description says it must be in XML format recognized by the system. The second is that the Responses list names ExtensionNotFound_701 and InvalidConfiguration_702, neither of which can occur, and omits NotImplemented_404, the only one that does. Anything that presents the possible responses from that list gives a wrong picture of the command.

The full cure would be to look up the extension and apply the new settings. I am not going to attempt that here, because it rests on how the system stores and reloads extensions, and nothing in this method gives me a handle on that. Judging whether the document is usable at all is different: it needs only the string the command already holds. It is also a step that a complete implementation would need first, so it is not throwaway work.

I have to decide what usable means without inventing rules. The documented sample opens with a Config element carrying knownType="SIPExtensionInfo", so I require that root name and a non-blank knownType. I also require a non-blank ID element directly under the root, because a request to modify an existing extension has to say which one. That every extension type identifies itself through ID is probably so, but it should be confirmed against the other configuration types. I do not check the other settings, since which of them may be left out is a matter for the code that will apply them.

Two inputs show the difference. With ConfigXML set to <Config knownType="SIPExtensionInfo"><ID>100</ID></Config>, the present code returns NotImplemented_404, and the new code does too: the document parses, the root is Config, knownType is filled in and ID holds 100. With <Config knownType="SIPExtensionInfo"><ID>100</ID> and no closing tag, the present code again returns NotImplemented_404. The new code gets an XmlException while loading, treats the document as unusable and returns InvalidConfiguration_702.

For the parsing I use XmlDocument loaded through an XmlReader made by XmlReader.Create. The indexer on the root element finds only direct children, so an ID buried inside some nested element does not count. The reader's default settings refuse a document type declaration with an XmlException, which lands in the same 702 answer; a configuration of this shape has no need for one. I trim the text before reading, because an XML declaration after a leading line break is otherwise an error, and a stray line break is no reason to reject a configuration. I catch only XmlException, so an unexpected failure of another kind is not disguised as a bad configuration.

ExtensionType stays unread, and I want the comments to say so plainly. It is tempting to compare SIP with SIPExtensionInfo, but that would turn a naming resemblance into a rule, and a type that does not follow the pattern would be refused wrongly. Likewise 701 stays declared yet unused: deciding that an extension does not exist takes a lookup. I leave it in Responses, as it still describes an answer the finished command should give, and add NotImplemented_404 after it and 702. Whatever displays that list should be checked for coping with a third entry, though a plain list should probably be no trouble.

The description says the XML has to be URL encoded. I take it that the request handling decodes parameters before the command starts, which is the usual arrangement, but this still has to be checked. If the value reached OnStarted encoded, it would start with a percent sign and get 702 rather than 404. I prefer not to decode in the command, because decoding twice would damage a password that legitimately contains a percent sequence.

The existing comment also notes that OnCompleted is not called here, unlike in the other commands. That remains true on both return paths, and I keep the remark. Whether a command that does no work ought to signal completion is a separate question about the command life cycle, and mixing it in would alter behaviour for requests whose answer is meant to stay the same.

A test should set ConfigXML, call OnStarted and look at the code in the result. Null, an empty string, spaces, an unclosed tag, a root other than Config, a missing or blank knownType, and a missing, empty or merely nested ID should all give 702. The complete document above should give 404, with and without a leading line break, and with an XML declaration in front. One more assertion should pin that Responses contains all three codes, so that the declared list and the actual answers do not drift apart again.

@@ -1,6 +1,8 @@
 #region
 
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using Ozeki.OzML.Commands;
 using Ozeki.PBX;
 
@@ -9,14 +11,19 @@
 namespace Ozeki.OzML.Commands
 {
     /// <summary>
-    /// The parameters and response codes are declared for the documentation, but OnStarted ignores
-    /// them.
+    /// Checks the submitted configuration and rejects it if it is unusable. Applying a usable
+    /// configuration is not implemented yet, so ExtensionType is not read and
+    /// ExtensionNotFound_701 is declared but never returned.
     /// </summary>
     [OzA_NiceTypeName("ModifyConfig")]
     [OzA_Api_CommandResponseType(typeof (OzApi_CommandResultStandard))]
     [OzA_Description("Modifies already existing extension configuration in the system.")]
     public class OzApi_Command_ModifyConfig : OzApi_Command_Abstract
     {
+        private const string ConfigElementName = "Config";
+        private const string KnownTypeAttributeName = "knownType";
+        private const string IdElementName = "ID";
+
         /// <summary>
         /// Extension type of the configuration XML to be modified. The available extension types can be requested with ListExtensionTypes command.
         /// </summary>
@@ -25,6 +32,7 @@
 
         /// <summary>
         /// Extension configuration to modify. This parameter must be in XML format recognized by the system, and need to be URL encoded.
+        /// The root must be a Config element with a knownType attribute, and it must contain the ID of the extension.
         /// </summary>
         [OzA_Api_Param("ConfigXML", "Extension configuration to modify. This parameter must be in XML format recognized by the system, and need to be URL encoded.",
             "<Config knownType=\"SIPExtensionInfo\">\n" +
@@ -71,7 +79,8 @@
             new List<OzApi_ResponseCodes>()
             {
                 OzApi_ResponseCodes.ExtensionNotFound_701,
-                OzApi_ResponseCodes.InvalidConfiguration_702
+                OzApi_ResponseCodes.InvalidConfiguration_702,
+                OzApi_ResponseCodes.NotImplemented_404
             };
 
         /// <summary>
@@ -83,13 +92,53 @@
         /// This function is called when the command starts.
         /// </summary>
         /// <param name="context">Context of the command, it contains information about the OzML process in which the command is called, caller, etc.</param>
-        /// <returns>The result of the command.</returns>
+        /// <returns>InvalidConfiguration_702 if ConfigXML is unusable, otherwise NotImplemented_404.</returns>
         public override OzApi_CommandResultStandard OnStarted(OzApi_Context context)
         {
-            // Every call returns NotImplemented_404 without reading ExtensionType or ConfigXML, so
-            // the declared 701 and 702 codes are never produced. OnCompleted is not called here,
-            // unlike the other commands.
+            // OnCompleted is not called here, unlike the other commands.
+            if (!IsUsableConfig(ConfigXML))
+                return new OzApi_CommandResultStandard(OzApi_ResponseCodes.InvalidConfiguration_702, Name);
+
+            // Applying the configuration is not implemented. ExtensionType is not read, and the
+            // declared 701 code is never produced, because the extension is not looked up.
             return new OzApi_CommandResultStandard(OzApi_ResponseCodes.NotImplemented_404, Name);
+        }
+
+        /// <summary>
+        /// Checks that the text is a well-formed Config element that names its type and the extension to modify.
+        /// The other settings in the configuration are not checked.
+        /// </summary>
+        /// <param name="configXml">The configuration XML, already URL decoded.</param>
+        /// <returns>True if the configuration is usable.</returns>
+        private static bool IsUsableConfig(string configXml)
+        {
+            if (string.IsNullOrWhiteSpace(configXml))
+                return false;
+
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                // Trimmed, because an XML declaration is only accepted at the very start.
+                using (XmlReader reader = XmlReader.Create(new StringReader(configXml.Trim())))
+                {
+                    document.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            XmlElement config = document.DocumentElement;
+            if (config == null || config.Name != ConfigElementName)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(config.GetAttribute(KnownTypeAttributeName)))
+                return false;
+
+            // Only a direct child counts, an ID inside a nested element belongs to something else.
+            XmlElement id = config[IdElementName];
+            return id != null && !string.IsNullOrWhiteSpace(id.InnerText);
         }
     }
 }
